Make a failed install leave the previous version intact. Today the install step deletes each installed file and moves the new one in, one after another. If one of them cannot be replaced, the files already handled stay at the new version, the rest stay old, and a file that was deleted but not replaced is simply gone. The user then has a mixed application that may not start. When the install step fails, the application folder should go back to how it was before the error is shown. Cancelling may behave as it does now.

The install loop takes each listed file, works out its destination, deletes whatever is there and moves the downloaded file in. The comment beside the move says that all downloads finish first, so a failed download leaves the installed files untouched. Nothing gives the same promise once the loop has started. The old file is gone as soon as File.Delete returns, and no copy of it exists, so an exception halfway through leaves nothing to go back to.

Take an update listing a.dll, b.dll and c.dll, where another process still holds b.dll. Under the present lines a.dll is deleted and replaced, File.Delete on b.dll throws, and control goes to the outer catch. That catch logs the exception and shows the error. The folder now holds a new a.dll beside an old b.dll and c.dll. If the delete succeeds and the move throws instead, b.dll is missing altogether.

I want a copy of every file that is about to be replaced, taken before the first delete. Doing this as a separate pass, rather than file by file inside the loop, has two advantages. If copying fails, say because the disk is full, no installed file has been touched yet. And if a name is listed twice, both copies are taken from the old version; an interleaved backup would overwrite the good copy with the new file the second time round.

The obvious alternative is to move the old file aside instead of copying and deleting it. That costs less disk traffic, but Windows often allows renaming an executable that is running, where deleting it fails. The loop would then quietly accept a case it rejects today. Keeping File.Delete as it stands leaves the conditions for a successful replacement alone, and the comment explaining why it is preferred to File.Exists stays true.

A listed file may be new in this version, so there is nothing to copy. File.Copy throws FileNotFoundException for that, and I catch just that type and log it, which avoids a separate existence check before the copy. On restore, a file with a copy is copied back and a file without one is deleted. If the update lists d.dll, which is new, and then a.dll, whose move fails, the present lines leave d.dll behind and lose a.dll. With the new lines d.dll is removed and a.dll returns.

To know how far to go back I keep a counter, replacing, declared ahead of the outer try so that the catch can read it. It is set to the current file number before that file is touched, so the file that failed is included. In the first example it is 2: a.dll is copied back, the attempt on b.dll probably fails because it is still held, and c.dll is not visited. The failure on b.dll is harmless, since that file was never deleted. RestoreFiles logs it and continues, because one stubborn file should not stop the others from being put back.

The counter goes back to 0 once the loop is done. Later steps run inside the same outer try, and an exception from one of them must not undo an install that is complete. The zero also matters for early failures: the catch allows for _update being null when it picks the address, so restoring there unconditionally would be wrong. Restoring happens before the message box opens, so the folder is already consistent while the user chooses between Retry and Cancel, and a retry starts from the old files.

Cancelling needs care, because the outer catch also receives a ThreadAbortException. As far as I can tell the cancel path aborts the worker and ends the process immediately, which is still worth checking. A restore begun at that moment could be cut off in the middle of writing a file, so I skip it for that exception and leave cancelling as it is.

The copies go in their own folder beside the download folder, not inside it, so a listed path can never collide with a copy. After a successful install they are deleted in a separate try, so trouble there does not keep the download folder from being removed. After a failure they stay, and the next run overwrites them. That is useful if a restore itself failed: when the installed file is missing, the earlier copy survives and can still be put back later.

A test should run the install against a temporary folder with the second of three files held open, and check that the first has its old content afterwards. Others should cover a new file being removed again, a listed file in a missing destination folder failing before anything is replaced, and an exception after the loop leaving the new files in place. Callers only construct the form with args, so nothing changes for them.

@@ -33,6 +33,11 @@
             get { return Path.Combine(Application.StartupPath, "files"); }
         }
 
+        private string BackupDir
+        {
+            get { return Path.Combine(Application.StartupPath, "backup"); }
+        }
+
         private string WorkDir
         {
             get { return Path.Combine(Application.StartupPath, "updater"); }
@@ -147,6 +152,9 @@
         {
             Log("Running ...");
             Log("Arguments: " + string.Join("; ", urls));
+
+            // Number of files to put back if the install fails; 0 outside the install loop.
+            var replacing = 0;
 
             try
             {
@@ -220,11 +228,16 @@
                 SetTitle("Installing new version: " + _update.Version);
 
                 current = 0;
+                // Runs before anything is replaced, so a failure here changes no installed file.
+                BackupFiles();
+
                 Log("Installing");
                 //move the files
                 foreach (var file in _update.Files)
                 {
                     SetInstallStatus(++current);
+                    // Set before the file is touched, so a failure on it restores it as well.
+                    replacing = current;
 
                     var dest = GetDestionationPath(file);
                     // Slightly safer to kill any existing file with an API call than to call File.Exists and risk a race condition.
@@ -233,6 +246,8 @@
                     // installed files untouched.
                     File.Move(CombineWithin(UpdateDir, file), dest);
                 }
+                // Every file is in place, so a later failure must not undo the install.
+                replacing = 0;
 
                 try
                 {
@@ -265,14 +280,25 @@
                 //clean up
                 try
                 {
-                    Directory.Delete(UpdateDir, true);
+                    Directory.Delete(BackupDir, true);
                 }
                 catch (Exception)
                 { }
+
+                try
+                {
+                    Directory.Delete(UpdateDir, true);
+                }
+                catch (Exception)
+                { }
             }
             catch (Exception ex)
             {
                 Log(ex.GetType() + "; " + ex.Message);
+
+                // Cancelling exits the process at once, which would cut a restore short.
+                if (replacing > 0 && !(ex is ThreadAbortException))
+                    RestoreFiles(replacing);
 
                 // Falls back to generic wording when no update description was obtained or it
                 // lacks a url element.
@@ -294,6 +320,55 @@
             Done();
         }
 
+        /// <summary>
+        /// Copies the installed version of every listed file into BackupDir. A file that is new in
+        /// this update has no installed version and is skipped.
+        /// </summary>
+        private void BackupFiles()
+        {
+            Log("Backing up");
+
+            foreach (var file in _update.Files)
+            {
+                var backup = CombineWithin(BackupDir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                try
+                {
+                    File.Copy(GetDestionationPath(file), backup, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    Log("Nothing to back up for '" + file + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the first count listed files back as they were. A file that cannot be restored is
+        /// logged and skipped, so the others are still put back.
+        /// </summary>
+        private void RestoreFiles(int count)
+        {
+            Log("Restoring");
+
+            foreach (var file in _update.Files.Take(count))
+            {
+                try
+                {
+                    var backup = CombineWithin(BackupDir, file);
+                    // Without a copy the file did not exist before the update.
+                    if (File.Exists(backup))
+                        File.Copy(backup, GetDestionationPath(file), true);
+                    else
+                        File.Delete(GetDestionationPath(file));
+                }
+                catch (Exception ex)
+                {
+                    Log("Failed to restore file '" + file + "': " + ex.Message);
+                }
+            }
+        }
+
         private string GetDestionationPath(string file)
         {
             // The copy runs from WorkDir, so the parent of StartupPath is the folder that holds
